The average-value histogram fails completely when a single selected draw has a code it cannot read. An empty code, a stray character, a doubled space or a trailing space in an 11x5 code throws, and the user gets no histogram because of one bad record. Extra white space should be harmless. A draw whose code still cannot be read should be left out, while the other selected draws are counted exactly as today. A left-out draw still uses up its place in the requested issue count. A lottery type this histogram does not support should no longer throw either.

The loop in DrawHistogram turns each selected draw's code into p_strNumberArray, sums the entries with Convert.ToInt32 and divides by the array length. Every one of those steps assumes a perfectly formed code. Nothing inside the loop catches a failure, so an exception from one draw leaves the method before the remaining draws are counted, and the user loses the result of all the good draws as well.

The failures differ by lottery type. For cqssc, xjssc and pc28, every character becomes its own entry, so a space or a dash reaches Convert.ToInt32 and raises a FormatException. An empty code gives an array of length zero, and the integer division then raises a DivideByZeroException. The comment above that division already states the requirement that each draw yields at least one number, but no code enforces it.

The two space-separated types fail in other ways. The k3 case trims the code and splits on a single space, so a doubled space in the middle yields an empty string, which Convert.ToInt32 rejects. The 11x5 case does not trim at all, so even one trailing space is enough to throw. That difference between the two cases looks accidental, because both are lists of numbers separated by spaces.

There is a further case: a lottery type that the parsing switch does not list. p_strNumberArray then keeps its initial value, an array with one empty string, and the summing loop raises a FormatException on it. That exception describes a badly formatted number, although the real situation is that this histogram has no rule for the type. Treating such draws as unreadable is more accurate and needs no special path.

I separate two kinds of irregular code. Surplus white space carries no information in any of these formats, so I ignore it and still count the draw. Anything else that is not an integer means I do not know what the draw was. Dropping only the bad entry would produce an average over fewer numbers, which would put a wrong value into a bucket without any sign of it. So the whole draw is left out.

Catching FormatException and DivideByZeroException around the loop body would be shorter, but I do not want it. It would discard draws that are perfectly readable apart from an extra space, and p_iSum could keep a partial total from the failed draw, which would then leak into the next average. Exceptions would also become the normal way to handle bad data. Checking the code before any summing starts avoids both problems.

So I move the reading of a code into a private method, TryReadNumbers, which fills a list of integers and returns whether the entire code was usable. The digit-string types skip white space characters, and k3 and 11x5 share one split on any white space with empty entries removed. Each entry goes through int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string but returns false instead of throwing, including for numbers too large for an int.

The 11x5 folding has to stay exactly as it is: the remainder modulo 13, with 0 mapped to 13. I apply it after parsing, and only for that type. The code "05 14 26 13 01" therefore still becomes 5, 1, 13, 13 and 1, which sum to 33 and give the average 6. The present lines compute the same value, so well-formed 11x5 draws land where they land today.

Take the k3 code "2 3  5", with two spaces before the last number. Today the split gives "2", "3", an empty string and "5", and the conversion of the empty string throws. With the new reading, the numbers are 2, 3 and 5, their sum is 10 and the truncated average is 3. The divisor is 3 and not 4, which is why the empty entry has to disappear rather than count as zero.

Now take a cqssc selection with the codes "12345", an empty string and "1234-". Today the empty one divides zero by zero, and the last one would fail on the dash if it were reached. Afterwards the first still gives 15 / 5 = 3, and the other two return false and are skipped with continue. Skipping happens before anything is added to p_iSum, so the total is still zero when the next readable draw is summed.

I deliberately do not reach further back to replace a skipped draw. The issue count describes a window of recent draws, and the loop walks exactly that window. Widening it would silently mix in older draws that the user did not ask for. The consequence is that the bar heights can add up to less than the requested count, so I state this in the summary of DrawHistogram.

I also leave questionable but readable codes alone. A cqssc code with three digits still gets an average over three digits, and a k3 number above 6 is still summed. Rejecting those would change results that come out today, and it needs a decision about valid lengths and ranges that this problem does not require. The only draws treated differently are those that currently make the method throw.

For callers, the signature and the order of the values in the argument array stay the same. The trend view in MainForm passes a new HistogramAverageValue to DrawHistogramSelected, and that keeps compiling. What changes is that the method completes where it used to throw. If some caller relies on catching those exceptions to show a message, it would stop seeing them; I think that is unlikely, but it should be checked.

Tests should pin the well-formed averages for each lottery type first, since those must not move. Then they should cover a doubled space in k3, a trailing space in 11x5, an empty code and a code with a stray character, each placed between two good draws so that the counts show the neighbours survive. One more test should select two draws where one is unreadable and confirm that an older third draw is not pulled in. An unsupported type with at least one draw should simply finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a histogram of the integer average of each draw's numbers. DrawHistogram unpacks a chart,
  * a series index, a draw list and an issue count from its argument array. It splits each selected
- * draw's code into numbers according to the current lottery type and truncates their mean. A
+ * draw's code into numbers according to the current lottery type, leaves out any draw whose code
+ * cannot be read that way, and truncates the mean of each remaining draw. A
  * per-type counter turns that average into an index in the array sized by CountSetZero, and
  * SetHistogramValue appends one labelled point per bucket. Every step switches on the lottery type
  * in BetData.Instance, so it must not change during a call, or bucket sizes, counters and labels
@@ -20,13 +21,13 @@
             /// Expects values in the order Chart, boxed int series index, List&lt;BeforeIssue&gt;,
             /// boxed int issue count; the direct (int) casts throw if either number arrives boxed
             /// as another type. ToList gives a new list, so the Reverse below leaves the caller's
-            /// list as it was.
+            /// list as it was. A draw whose code cannot be read is not counted, but it still takes
+            /// up one of the requested issues, so the bars can add up to less than the issue count.
             /// </summary>
             public void DrawHistogram(params object[] values)
             {
-                string[] p_strNumberArray = { string.Empty };
                 int[] p_nAinNubmerCount;
-                List<string> nums = new List<string>();
+                List<int> nums = new List<int>();
                 int p_iSum = 0;
 
                 Chart p_chartHistogram = values[0] as Chart;
@@ -52,49 +53,23 @@
                 //累加最近购买期数开奖总数，计算频率
                 for (int nCount = IssueNum - 1; nCount >= 0; --nCount)
                 {
-                    // Digit-string types take every character as one number, so "12345" yields
-                    // five digits, and any separator character makes Convert.ToInt32 throw below.
-                    // k3 splits the trimmed code on single spaces.
-                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-                    {
-                        case "cqssc": case "xjssc": case "pc28":
-                            for (int index = 0; index < data[nCount].code.Length; index++)
-                            {
-                                nums.Add(data[nCount].code[index].ToString());
-                            }
-                            // nums is shared by every draw, so it is cleared right after being
-                            // copied into the array.
-                            p_strNumberArray = nums.ToArray();
-                            nums.Clear();
-                            break;
-                        case "k3": p_strNumberArray = data[nCount].code.Trim().Split(' '); break;
-                        // Each number is folded into 1..13 by modulo 13 with 0 mapped to 13: 5
-                        // stays 5, 13 stays 13, 14 becomes 1 and 26 becomes 13. The mean of such
-                        // values therefore stays within the 13 buckets that CGAndValueCountLongHu
-                        // fills.
-                        case "11x5":
-                            int oneNum = 0;
-                            string[] strArray = data[nCount].code.Split(' ');
-                            foreach (var item in strArray)
-                            {
-                                oneNum = Convert.ToInt32(item) % 13 == 0 ? 13 : Convert.ToInt32(item) % 13;
-                                nums.Add(oneNum.ToString());
-                            }
-                            p_strNumberArray = nums.ToArray();
-                            nums.Clear();
-                            break;
+                    // One unreadable draw must not cost the user the whole histogram, so it is
+                    // skipped before anything is added to p_iSum.
+                    if (!TryReadNumbers(data[nCount].code, nums))
+                    {
+                        continue;
                     }
                  
                         
-                    for (int i = 0; i < p_strNumberArray.Length; i++)
-                    {
-                        p_iSum += Convert.ToInt32(p_strNumberArray[i]);
+                    for (int i = 0; i < nums.Count; i++)
+                    {
+                        p_iSum += nums[i];
                     }
                     
                     // Integer division truncates: digits 1,2,3,4,5 sum to 15 and give 3, while
-                    // 1,2,3,4,4 sum to 14 and give 2. Each draw must yield at least one number,
-                    // since an empty array makes this a division by zero.
-                    p_iSum = p_iSum / p_strNumberArray.Length;
+                    // 1,2,3,4,4 sum to 14 and give 2. TryReadNumbers returns true only with at
+                    // least one number in nums, so this never divides by zero.
+                    p_iSum = p_iSum / nums.Count;
 
                     // cqssc, xjssc and pc28 use the average itself as the index on 0..9, while k3
                     // and 11x5 shift it down by one.
@@ -113,6 +88,61 @@
                 }
 
                 SetHistogramValue(p_chartHistogram, p_iSeriesIndex, p_nAinNubmerCount);
+            }
+
+            /// <summary>
+            /// Fills p_listNumbers with the numbers of one draw's code and returns true if the whole
+            /// code could be read. Returns false for a missing or blank code, for anything that is
+            /// not an integer and for an unlisted lottery type; the list must not be used then.
+            /// </summary>
+            private bool TryReadNumbers(string p_strCode, List<int> p_listNumbers)
+            {
+                List<string> items = new List<string>();
+                string p_strType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype;
+
+                p_listNumbers.Clear();
+                if (string.IsNullOrEmpty(p_strCode))
+                {
+                    return false;
+                }
+
+                switch (p_strType)
+                {
+                    // Every character is one number, so "12345" yields five digits.
+                    case "cqssc": case "xjssc": case "pc28":
+                        foreach (char digit in p_strCode)
+                        {
+                            if (!char.IsWhiteSpace(digit))
+                            {
+                                items.Add(digit.ToString());
+                            }
+                        }
+                        break;
+                    // A null separator splits on any white space; doubled, leading and trailing
+                    // spaces leave no empty entries behind.
+                    case "k3": case "11x5":
+                        items.AddRange(p_strCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        break;
+                    default: break;
+                }
+
+                foreach (string item in items)
+                {
+                    int oneNum;
+                    if (!int.TryParse(item, out oneNum))
+                    {
+                        return false;
+                    }
+                    // 11x5 numbers are folded into 1..13: 13 stays 13, 14 becomes 1 and 26 becomes
+                    // 13, so their mean fits the 13 buckets that CGAndValueCountLongHu fills.
+                    if (p_strType == "11x5")
+                    {
+                        oneNum = oneNum % 13 == 0 ? 13 : oneNum % 13;
+                    }
+                    p_listNumbers.Add(oneNum);
+                }
+
+                return p_listNumbers.Count > 0;
             }
 
             /// <summary>
